The cancel test only backs out of one purchase, a weapon unlock, so a grenade, power-up or weapon level that gets bought on Cancel would go unnoticed. Cover cancelling for each kind of shop purchase, and make sure every press on the way really lands.

CancellingTheDialogBuysNothing opens the shop with 5000 gold, picks Weapon2, presses ButtonWeaponUpgrade, then ButtonCancel, and checks the balance, AK47_UNLOCK and that no UpgradeDialog remains. That is a single path. Weapon levels, grenades and power-ups probably go through their own purchase code, so Cancel could misbehave on any of them with this test still green. The first two clicks also drop their results; only the press on ButtonCancel is asserted.

The Buy helper already does nearly what I need: it picks the item, presses the detail button, asserts each click, answers the dialog and runs a second. Its only obstacle is that ButtonConfirm is fixed. I let the caller name the dialog button, with ButtonConfirm as the default, so a call with two arguments still confirms. A separate cancelling helper would repeat the same steps, and writing the clicks out four times in the test would be worse still.

The test then cancels four purchases in one shop visit: Weapon2 for an unlock, Weapon1 for a level, Grenade1 for a level and PowerUp2 for an unlock. After them the balance must still be 5000, and AK47_UNLOCK, M4A1_LEVEL, NOR_GRE_LEVEL and BARRIER_STONE_BARRIER_UNLOCK must all be 0. I expect the grenade and power-up dialogs to offer the same ButtonCancel as the weapon one; if one does not, the asserted click says so. The dialog check stays at the end, so it speaks directly for the last dialog only, while the gold and the keys speak for all four.

As an example, suppose Cancel on Grenade1 wrongly raised its level. Today the test never touches Grenade1 and passes; with the wider run NOR_GRE_LEVEL reads 1 where 0 is expected, and it fails. Likewise, if the click on Weapon2 found nothing, today its false result is ignored, whereas going through Buy it fails at that very press.

@@ -24,12 +24,13 @@
         Phone.Run(1);
     }
 
-    // Picks a piece in a list, presses its detail's button and confirms the dialog.
-    static void Buy(string item, string detailButton)
+    // Picks a piece in a list, presses its detail's button and answers the dialog, confirming it
+    // unless another of its buttons is named.
+    static void Buy(string item, string detailButton, string answer = "ButtonConfirm")
     {
         Assert.True(Phone.Click(item));
         Assert.True(Phone.Click(detailButton));
-        Assert.True(Phone.Click("ButtonConfirm"));
+        Assert.True(Phone.Click(answer));
         // A second lets the dialog close and the detail refresh before the next pick.
         Phone.Run(1);
     }
@@ -162,14 +163,18 @@
         Game.Fresh();
         OpenShop(5000);
 
-        Phone.Click("Weapon2");
-        Phone.Click("ButtonWeaponUpgrade");
-        // Cancel closes the dialog with nothing spent or unlocked.
-        Assert.True(Phone.Click("ButtonCancel"));
-        Phone.Run(1);
+        // Cancel closes the dialog with nothing spent, unlocked or raised, whether it asks about
+        // a weapon's unlock, a weapon's level, a grenade or a power-up.
+        Buy("Weapon2", "ButtonWeaponUpgrade", "ButtonCancel");
+        Buy("Weapon1", "ButtonWeaponUpgrade", "ButtonCancel");
+        Buy("Grenade1", "ButtonGrenadeUpgrade", "ButtonCancel");
+        Buy("PowerUp2", "ButtonPowerUpUpgrade", "ButtonCancel");
 
         Assert.Equal(5000, MoneySystem.Instance.GetCurrentGolds());
         Assert.Equal(0, PlayerPrefsManager.GetInt("AK47_UNLOCK"));
+        Assert.Equal(0, PlayerPrefsManager.GetInt("M4A1_LEVEL"));
+        Assert.Equal(0, PlayerPrefsManager.GetInt("NOR_GRE_LEVEL"));
+        Assert.Equal(0, PlayerPrefsManager.GetInt("BARRIER_STONE_BARRIER_UNLOCK"));
         Assert.True(UpgradeDialog.Instance == null);
     }
 }
